If Epic Loot refuses our rarity requirement, the ability rank enchants are still set up later as though it were in place, with raised weight and nothing registered to filter it. A failed registration should leave ranks at the configured base weight, stop no other enchantments from being added, and be logged.

Register sets _reqDone to true and only then invokes _registerReq. If that call throws, control leaves before Build, so no definitions are built on that pass. Register is called at plugin start and again through GameData.OnObjectDB, so there is normally a second pass. On that one _reqDone is already true, the registration is skipped and Build runs. Build decides reqRegistered from _registerReq != null, which says only that the API method was found. The failed call is therefore treated as a success.

The consequence shows in the weight. With a configured weight of 4, a _maxMult of 2.5 and 20 abilities, the second pass gives each ability 4 × 2.5 / 20 = 0.5, although the requirement meant to thin that out was never accepted. The definitions probably also name a requirement that Epic Loot cannot resolve, and how it treats that still has to be checked. With the outcome remembered, the same failure gives 4 / 20 = 0.2 per ability. When registration succeeds, the result is 0.5 as today.

I keep _reqDone as the mark that the attempt was made and add a second flag, _reqOk, set only after Invoke returns. Build reads that flag, so its existing path for a missing requirement also covers a failed one. The call gets its own catch, which lets Build run on the same pass, so one refused requirement no longer holds back the crit and power enchantments until a later call. Trying again on the next Register call is tempting, but Build is meant to produce the definitions once, so a late success would not reach them. Reflection wraps the real error, so the warning reports the inner exception's message when there is one.

The cost of the fallback is that the configured rarity multipliers have no effect for that session, and the warning says so. I treat only an exception as failure; if the API can also signal refusal through a return value, that still has to be checked. A test should pin down three cases: a registration that throws gives 0.2 in the example and still reaches Build on the first pass, one that succeeds gives 0.5, and a missing API method gives 0.2 without the new warning.

@@ -40,7 +40,10 @@
         /// and callers check for that.
         /// </summary>
         private static MethodInfo _add, _types, _total, _totalExt, _registerReq;
-        private static bool _reqDone;
+        /// <summary>
+        /// _reqDone means the registration was tried, _reqOk that Epic Loot took it without an error.
+        /// </summary>
+        private static bool _reqDone, _reqOk;
 
         internal static ConfigEntry<float> RankWeight;
         internal static ConfigEntry<string> RankRarity;
@@ -253,10 +256,10 @@
             // then filters by rarity.
             var numSkills = 0;
             foreach (var c in Classes.All) numSkills += c.Skills.Count;
-            bool reqRegistered = _registerReq != null;
+            bool reqRegistered = _reqOk;
             // Example: a weight of 4, the requirement registered, _maxMult of 2.5 and 20 abilities
             // give 4 × 2.5 / 20 = 0.5 per ability. The Max(1, …) guards against having no
-            // abilities, and 0.001 is the floor.
+            // abilities, and 0.001 is the floor. Without the requirement it is 4 / 20 = 0.2.
             var weight = Mathf.Max(0.001f, (RankWeight != null ? RankWeight.Value : 4f) * (reqRegistered ? _maxMult : 1f) / Mathf.Max(1, numSkills));
             // Each class's rank types are gathered first so that every class can then list the
             // rank types of all the other classes.
@@ -300,12 +303,17 @@
             {
                 Look();
                 if (_add == null) { Plugin.Log.LogWarning("Epic Loot API not found: ZallaRex's enchantments won't roll on gear."); return; }
-                // _reqDone makes the registration happen once. Build checks only whether the
-                // method exists, not whether registration succeeded.
+                // _reqDone makes the registration happen once. Build reads _reqOk, so after a
+                // failure the ranks fall back to the base weight with no requirement attached.
                 if (_registerReq != null && !_reqDone)
                 {
                     _reqDone = true;
-                    _registerReq.Invoke(null, new object[] { RankRequirement, (System.Func<ItemDrop.ItemData, object, string, bool, bool, bool, bool>)RankByRarity });
+                    try
+                    {
+                        _registerReq.Invoke(null, new object[] { RankRequirement, (System.Func<ItemDrop.ItemData, object, string, bool, bool, bool, bool>)RankByRarity });
+                        _reqOk = true;
+                    }
+                    catch (System.Exception e) { Plugin.Log.LogWarning($"Epic Loot rarity requirement failed, ability ranks ignore the chance by rarity setting: {(e.InnerException ?? e).Message}"); }
                 }
                 Build();
                 var have = new HashSet<string>();
